The create dialogs on the episodes page ignore what a department already has. Both always open at season 1, episode 1, and bulk create makes a second project for every episode number already in use. If a bulk run fails halfway, the projects already made do not show up and retrying duplicates them; cancelling mid-run only hides the dialog. Open the dialogs at the latest season and its next episode without overwriting a number the user typed. Bulk create should leave existing episodes alone, be safely repeatable after a failure, stop when cancelled, and say what was created or skipped.

Both dialogs reset their number fields to the literal "1" each time they open. That is right for an empty department and wrong for nearly every other one. The view model already keeps the loaded projects in _allProjects, with season and episode numbers on each, so the information needed for a better starting point is at hand and goes unused. In a department whose latest season is 2 with episodes 1 to 7, the create dialog opens at season 1, episode 1 today; I want it to open at season 2, episode 8.

The more costly problem is in ConfirmBulkCreateAsync. It parses season, start and count, then sends one create request per number without asking whether that season already has the episode. With start 3, count 4 and an existing episode 4, the loop sends 3, 4, 5 and 6 and reports "4 episode(s) created.", leaving the client having asked for a second episode 4. Whether the server refuses such a request is something I would have to check, but nothing on this side prevents it.

Failure makes this worse. The comment above the loop states the behaviour plainly: a failure stops the loop, skips the reload and leaves the dialog open. Take start 3 and count 5 with the third request failing. Episodes 3 and 4 exist by then, the page does not show them, and the message is only the exception text. The natural reaction is to press confirm again with the same values, which starts at 3 once more and sends the same two episodes a second time.

There are two ways to read the count once numbers can be skipped. One is to keep going until that many new projects exist; the other is to treat start and count as a fixed range and fill its gaps. I choose the fixed range because it makes the operation repeatable. Confirming 3 to 7 again after a failure finishes 5, 6 and 7 and goes no further, whereas the first reading would run on to 9. The cap of 50 stays and now limits how many numbers the range covers.

To decide which numbers are taken, I fetch the project list again at the start of the run instead of trusting the cache. The cache is as old as the last load, and after an interrupted run the reload may have failed for the same reason the create did. A fresh list also covers a create that reached the server although its response was lost, and episodes added by someone else in the meantime. It costs one extra request, and if that request fails, nothing has been created yet. It cannot close the window between the fetch and each create, so uniqueness under simultaneous use still belongs to the server.

The existing loop reads the active department inside every request. If the department changes while the loop is running, the remaining episodes go to the new one. Since the taken numbers now come from one particular department, the id has to be read once and used for both the list and the creates; otherwise the check and the writes could concern different departments.

Cancel needs real meaning during a run. At present CancelBulkCreate sets ShowBulkDialog to false and the loop carries on to the end. I give the run its own cancellation source and check it before each request. The create call as used here takes no token, so the request already in flight completes and is counted, and no further one starts. The run closes the dialog itself only when it has not been cancelled, so that a dialog reopened in the meantime is not shut. Whether the cancel button remains clickable while IsBusy is true depends on the view and is worth checking.

Reporting has one ordering trap: LoadAsync clears ErrorMessage when it starts. After a partial failure I therefore reload first and set the error afterwards, otherwise the explanation would vanish at once. In the failing example the message becomes "Only episode(s) 3-4 created:" followed by the exception text. A retry then yields "3 episode(s) created. Already present: 3-4.". For start 3, count 4 with episode 4 present, the result is "3 episode(s) created. Already present: 4.". When nothing is skipped the status text keeps its present wording, and when the first request fails the bare exception message is shown without a reload, as now.

If every number in the range is taken, there is nothing to send. Reporting zero created as a success would be misleading, so this case becomes an error that names the episodes and the season, and the dialog stays open for another range. I reload there as well, because the list on the page may be what misled the user in the first place.

The proposed number must never overwrite something the user typed. I remember the last proposal for each dialog, and when the season changes I replace the field only if it still holds that exact text. Someone who enters episode 7 and then switches to season 2 keeps 7; someone who only changes the season gets that season's next number. A user who types precisely the proposed value is treated as not having edited it, which I accept, because telling the two apart would need separate tracking of keystrokes. Until a dialog is opened there is no proposal at all, so the initial field values do not move.

LoadAsync has to take part too, since a dialog can be opened before the projects have arrived. Once the cache is replaced, an untouched episode number is recalculated. I leave the season field alone at that point, because changing it under an open dialog would be more surprising than useful. This creates a hazard for bulk create, though: the reload after a partial failure would push an untouched start past the new episodes and turn the retry into a different range. Confirming a bulk run therefore drops its proposal, and the start stays where the user confirmed it.

The next number is the highest in the season plus one, not the first gap. With episodes 1, 2 and 5 the dialog offers 6; a gap may well be deliberate, and bulk create can fill it on request. Season and episode numbers below 1 on existing projects count as 1, in line with how the dialog fields are read. That reading of the text fields now sits in one place, so the proposal and the confirm step cannot disagree: "0", "-2" and "abc" still all mean 1.

I do not make the single create dialog refuse a number that is already used. Entering one there is an explicit choice, and existing flows may rely on it; the planner page tests, for instance, expect a card badged S2 · B7, and rejecting an occupied number could make such a setup depend on leftover data. The better proposal removes the accidental duplicates without taking anything away. The constructor and the command names stay as they are, so the projects module needs no change.

Tests should pin down the proposal for an empty department and for one with several seasons, and that a typed episode survives a season change. For bulk create they should cover a range with one number taken, a range fully taken, a failure on the third request followed by a retry with the same fields, and a cancel between two requests. The retry case matters most: across both attempts, each number in the range must be created exactly once, and the start field must read the same after the failure as before it.

@@ -6,7 +6,8 @@
  * Create, bulk create, favorite and activate commands call the API client and then either reload
  * or patch the cache in place and rebuild. Card selection is delayed by 280 ms through a shared
  * cancellation source, and navigation commands cancel that pending selection before handing the
- * project to the delegates given to the constructor.
+ * project to the delegates given to the constructor. The create dialogs propose the latest season
+ * and its next episode number, and bulk create fills only the free numbers of the chosen range.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
     [ObservableProperty] private string _bulkNamePrefix = "Episode";
 
     /// <summary>
+    /// Episode numbers last proposed by the two dialogs. A field that still holds its proposal
+    /// counts as unedited and may be replaced; null means there is no proposal to follow.
+    /// </summary>
+    private string? _proposedCreateEpisode;
+    private string? _proposedBulkStart;
+
+    /// <summary>
+    /// Set only while a bulk create is running, so CancelBulkCreate can stop the remaining
+    /// requests.
+    /// </summary>
+    private CancellationTokenSource? _bulkRunCts;
+
+    /// <summary>
     /// Selected options are the view-bound side: a non-null option copies its Value into the
     /// matching string property, while null leaves that property unchanged.
     /// </summary>
@@ -277,8 +291,9 @@
 
         CreateName = string.Empty;
         CreateDescription = string.Empty;
-        CreateSeason = "1";
-        CreateEpisode = "1";
+        // An empty department still starts at season 1, episode 1.
+        CreateSeason = LatestSeason().ToString();
+        ProposeCreateEpisode();
         ShowCreateDialog = true;
     }
 
@@ -297,16 +312,8 @@
             return;
         }
 
-        // Non-numeric or sub-1 input falls back to 1, so "0", "-2" and "abc" all become season 1.
-        if (!int.TryParse(CreateSeason, out var season) || season < 1)
-        {
-            season = 1;
-        }
-
-        if (!int.TryParse(CreateEpisode, out var episode) || episode < 1)
-        {
-            episode = 1;
-        }
+        var season = ParseNumberOrOne(CreateSeason);
+        var episode = ParseNumberOrOne(CreateEpisode);
 
         IsBusy = true;
         ErrorMessage = string.Empty;
@@ -346,8 +353,8 @@
             return;
         }
 
-        BulkSeason = "1";
-        BulkStartEpisode = "1";
+        BulkSeason = LatestSeason().ToString();
+        ProposeBulkStart();
         BulkCount = "1";
         BulkNamePrefix = "Episode";
         ShowBulkDialog = true;
@@ -356,18 +363,28 @@
     [RelayCommand]
     private void CancelBulkCreate()
     {
+        // A running bulk create finishes the request in flight and sends no further ones.
+        _bulkRunCts?.Cancel();
         ShowBulkDialog = false;
     }
 
     [RelayCommand]
     private async Task ConfirmBulkCreateAsync()
     {
-        // Each field falls back to 1 when it is unparsable or below 1.
-        if (!int.TryParse(BulkSeason, out var season) || season < 1) season = 1;
-        if (!int.TryParse(BulkStartEpisode, out var start) || start < 1) start = 1;
-        if (!int.TryParse(BulkCount, out var count) || count < 1) count = 1;
-        // The count is capped at 50, so "80" creates 50 projects and "-3" creates 1.
-        count = Math.Min(count, 50);
+        var season = ParseNumberOrOne(BulkSeason);
+        var start = ParseNumberOrOne(BulkStartEpisode);
+        // The count is capped at 50, so "80" covers 50 episode numbers and "-3" covers 1.
+        var count = Math.Min(ParseNumberOrOne(BulkCount), 50);
+
+        // Read once, so the check for taken numbers and all requests concern the same department
+        // even if the active one changes during the run.
+        var departmentId = _services.DepartmentContext.ActiveDepartmentId;
+        var created = new List<int>();
+        var run = new CancellationTokenSource();
+        _bulkRunCts = run;
+        // A confirmed start is no longer a proposal; the reload after a failure must not move it,
+        // or a retry would cover a different range.
+        _proposedBulkStart = null;
 
         var prefix = string.IsNullOrWhiteSpace(BulkNamePrefix) ? "Episode" : BulkNamePrefix.Trim();
 
@@ -375,31 +392,68 @@
         ErrorMessage = string.Empty;
         try
         {
-            // Requests are sent one after another. With start 3, count 2 and prefix "Episode", the
-            // names are "Episode 3" and "Episode 4". A failure stops the loop, skips the reload
-            // and leaves the dialog open.
-            for (var i = 0; i < count; i++)
-            {
-                var ep = start + i;
+            // Fetched again instead of read from the cache, so episodes made by an interrupted run
+            // or by another user since the last load are skipped as well.
+            var existing = await _services.ApiClient.ListProjectsAsync(departmentId);
+            var taken = EpisodeNumbersIn(existing, season).ToHashSet();
+            var range = Enumerable.Range(start, count).ToList();
+            var free = range.Where(ep => !taken.Contains(ep)).ToList();
+            var skipped = range.Where(ep => taken.Contains(ep)).ToList();
+
+            if (free.Count == 0)
+            {
+                // The dialog stays open so another range can be entered. LoadAsync clears
+                // ErrorMessage, so the message is set after it.
+                await LoadAsync();
+                ErrorMessage = $"Episode(s) {DescribeEpisodes(skipped)} already exist in season {season}.";
+                return;
+            }
+
+            // Requests are sent one after another. With start 3, count 3, prefix "Episode" and
+            // episode 4 taken, the names are "Episode 3" and "Episode 5".
+            foreach (var ep in free)
+            {
+                if (run.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 await _services.ApiClient.CreateProjectAsync(new CreateProjectRequest
                 {
                     Name = $"{prefix} {ep}",
-                    DepartmentId = _services.DepartmentContext.ActiveDepartmentId,
+                    DepartmentId = departmentId,
                     SeasonNumber = season,
                     EpisodeNumber = ep,
                 });
-            }
-
-            ShowBulkDialog = false;
-            StatusMessage = $"{count} episode(s) created.";
+                created.Add(ep);
+            }
+
+            // Cancelling has already closed the dialog, and it may have been reopened since.
+            if (!run.IsCancellationRequested)
+            {
+                ShowBulkDialog = false;
+            }
+
+            StatusMessage = DescribeBulkResult(created, skipped, free.Count);
             await LoadAsync();
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            if (created.Count == 0)
+            {
+                ErrorMessage = ex.Message;
+            }
+            else
+            {
+                // Shows the episodes that were made before the failure. The message is set after
+                // the reload because LoadAsync clears it. Confirming again fills the rest.
+                await LoadAsync();
+                ErrorMessage = $"Only episode(s) {DescribeEpisodes(created)} created: {ex.Message}";
+            }
         }
         finally
         {
+            _bulkRunCts = null;
             IsBusy = false;
         }
     }
@@ -526,6 +580,8 @@
             // department.
             var projects = await _services.ApiClient.ListProjectsAsync(_services.DepartmentContext.ActiveDepartmentId);
             _allProjects = projects;
+            // A dialog may have been opened before these projects arrived.
+            FollowProposals();
             RefreshSummaryStats();
             ApplyFilters();
         }
@@ -540,6 +596,105 @@
             // now that loading has ended.
             OnPropertyChanged(nameof(IsEmpty));
         }
+    }
+
+    /// <summary>
+    /// Reads a number field of the create dialogs. Non-numeric or sub-1 input falls back to 1, so
+    /// "0", "-2" and "abc" all become 1.
+    /// </summary>
+    private static int ParseNumberOrOne(string text)
+    {
+        return int.TryParse(text, out var number) && number >= 1 ? number : 1;
+    }
+
+    /// <summary>
+    /// Returns the highest season among the cached projects, or 1 when there are none.
+    /// </summary>
+    private int LatestSeason()
+    {
+        return _allProjects.Select(p => p.SeasonNumber).Append(1).Max();
+    }
+
+    /// <summary>
+    /// Returns the episode numbers used in a season, whatever the status of the projects. Numbers
+    /// below 1 count as 1, as they do when sorting.
+    /// </summary>
+    private static IEnumerable<int> EpisodeNumbersIn(IEnumerable<Project> projects, int season)
+    {
+        return projects
+            .Where(p => Math.Max(1, p.SeasonNumber) == season)
+            .Select(p => Math.Max(1, p.EpisodeNumber));
+    }
+
+    /// <summary>
+    /// Returns the number after the last episode of the season. Gaps are not offered: episodes 1,
+    /// 2 and 5 give 6.
+    /// </summary>
+    private int NextEpisode(int season)
+    {
+        return EpisodeNumbersIn(_allProjects, season).DefaultIfEmpty(0).Max() + 1;
+    }
+
+    private void ProposeCreateEpisode()
+    {
+        _proposedCreateEpisode = NextEpisode(ParseNumberOrOne(CreateSeason)).ToString();
+        CreateEpisode = _proposedCreateEpisode;
+    }
+
+    private void ProposeBulkStart()
+    {
+        _proposedBulkStart = NextEpisode(ParseNumberOrOne(BulkSeason)).ToString();
+        BulkStartEpisode = _proposedBulkStart;
+    }
+
+    /// <summary>
+    /// Renews the proposals after the season or the cache has changed. A field that no longer
+    /// holds its proposal was edited by the user and is left alone.
+    /// </summary>
+    private void FollowProposals()
+    {
+        if (CreateEpisode == _proposedCreateEpisode)
+        {
+            ProposeCreateEpisode();
+        }
+
+        if (BulkStartEpisode == _proposedBulkStart)
+        {
+            ProposeBulkStart();
+        }
+    }
+
+    private static string DescribeBulkResult(List<int> created, List<int> skipped, int planned)
+    {
+        // Fewer than planned without an exception means that the run was cancelled.
+        var message = created.Count < planned
+            ? $"{created.Count} of {planned} episode(s) created before cancelling."
+            : $"{created.Count} episode(s) created.";
+
+        return skipped.Count == 0
+            ? message
+            : $"{message} Already present: {DescribeEpisodes(skipped)}.";
+    }
+
+    /// <summary>
+    /// Joins ascending episode numbers and collapses consecutive ones, so 3, 4, 5 and 8 become
+    /// "3-5, 8".
+    /// </summary>
+    private static string DescribeEpisodes(List<int> episodes)
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < episodes.Count; i++)
+        {
+            var first = episodes[i];
+            while (i + 1 < episodes.Count && episodes[i + 1] == episodes[i] + 1)
+            {
+                i++;
+            }
+
+            parts.Add(first == episodes[i] ? $"{first}" : $"{first}-{episodes[i]}");
+        }
+
+        return string.Join(", ", parts);
     }
 
     private void RefreshSummaryStats()
@@ -700,6 +855,12 @@
     partial void OnSortByChanged(string value) => ApplyFilters();
 
     /// <summary>
+    /// A changed season moves an unedited episode number to the next one of that season.
+    /// </summary>
+    partial void OnCreateSeasonChanged(string value) => FollowProposals();
+    partial void OnBulkSeasonChanged(string value) => FollowProposals();
+
+    /// <summary>
     /// Marks only the cards in the currently shown collection, comparing ProjectId so a rebuilt
     /// card of the same project stays marked.
     /// </summary>
